Range constraints on a simple type are not judged correctly during initialization. For the 64-bit integer types, limits just beyond what the type can hold are accepted. For float, the usual text of its own largest value is refused. A range whose min lies above its max passes, although no value can satisfy it. Every refusal is logged as an overflow, without saying which limit is at fault.

Ranges should be judged exactly for each numeric type, with a log entry naming the offending limit. Callers should also be able to ask a simple type whether a given number fits its type and range, by the same rules.

ValidateRangeConstraint reads both limits as double and then compares them, in a switch over the property type, with the smallest and largest value of that type. For byte, short and the 32-bit types this works, because a double holds all of those integers exactly. It stops working for long and unsignedlong, whose limits need more bits than a double has.

In the long case, the comparison of max with long.MaxValue converts long.MaxValue to double, and the nearest double is 9223372036854775808, one more than the true limit. A max of "9223372036854775808" parses to that same double, so the comparison is true and the range is accepted although a long cannot hold it. The low end has the same fault: "-9223372036854775809" rounds to long.MinValue and passes. For unsignedlong, "18446744073709551616" slips through in the same way.

Float fails in the opposite direction. The short text for the largest float is "3.4028235E+38". Read as a double, that is slightly more than float.MaxValue widened to double, which is about 3.40282346638529E+38. So a range that spells out the full span of float is refused as an overflow today. The text is a perfectly good float; it is only judged in the wrong type.

The third gap is the order of the limits. Each case looks at min against the bottom of the type and max against the top, and nothing in this method compares min with max. A byte range with min "300" and max "5" therefore passes: 300 is not below 0 and 5 is not above 255. Constraint.Initialize runs earlier and may probably look at some of this, but it is called without the property type, so it cannot know that 300 is no byte. Checking order here is cheap and harmless even if it turns out to be done there too.

The common cause is that one intermediate type serves all property types. So I want a single place that turns text into a number of the property type, and everything else to compare those numbers. TryReadNumber takes over the switch and hands back an IComparable: decimal for the seven integral types, float for float, double for double. Within one simple type all numbers come back as the same runtime type, so CompareTo is safe between min, max and a value.

I pick decimal for the integral types because it holds every long and unsigned long exactly and still takes the notation accepted today, including exponents, thousands separators and fractions. Parsing straight into long or byte would be exact as well, but it would refuse a limit such as "10.5" on an integer type, which passes now. BigInteger has the same trouble with fractions. Keeping double and special-casing the edges of the 64-bit types would hide the symptom and still leave neighbouring large limits indistinguishable when min and max are compared.

With the new reading, max "9223372036854775808" on a long becomes exactly that decimal, is greater than 9223372036854775807, and is refused. Max "9223372036854775807" stays accepted. On a float, min "-3.4028235E+38" and max "3.4028235E+38" become float.MinValue and float.MaxValue, both finite, and the range is accepted. On a byte, min "300" is refused because it does not fit, while min "200" with max "10" is refused because the two are the wrong way round.

The two double.TryParse checks at the top stay, but only as a test of whether the text is a number at all. That keeps the existing messages for unparsable limits, and max is still looked at before min. It also makes a later failure unambiguous: if the text is a number and TryReadNumber still says no, it does not fit the property type. "1e30" on an integer is such a case, since decimal cannot hold it and TryParse returns false, which is the right answer.

Infinity and NaN need care. Some runtimes return infinity from float.TryParse for an oversized number while others return false, so TryReadFloat and TryReadDouble check for both special values and give the same answer either way. For double this also closes an odd hole: a min of positive infinity satisfies the present comparison with double.MinValue, whereas now it is not a usable limit. Property types outside the numeric ones keep being refused when they carry a range, as the default case does now.

The log has to change along with the rules. Initialize reports every failure here as constraints overflowing the property type, which would be plainly wrong for a reversed range. I make that outer message neutral and let ValidateRangeConstraint say first which limit does not fit, with its text and the property type, or that min is greater than max. Anyone searching logs for the old overflow wording will notice this, so it is a deliberate and visible change.

The question about a single value belongs in this class because the answer depends on the type and the range together, and both live here. AcceptsNumber reads the value with TryReadNumber and compares it with both limits, inclusively, which matches how the present comparisons let a max equal the type's largest value. Without a range only the type decides. The semantic engine models build their own constraint objects from simpleType.Constraint, and those keep working as they do, since Constraint itself is untouched; whether they should later use this method is a separate decision.

One difference between limits and values is intentional. A fractional limit on an integral type remains allowed, since such definitions load today, but a fractional value is not an integer. So with a range from "0.5" to "10.5" on integer, "10" is accepted, and "3.5" and "11" are not. Because only the integral types come back as decimal, that one check sits in AcceptsNumber. The value is taken as a single element when the type is an array, and I say so on isArray, because the method does not split lists.

There is one small loss. Decimal keeps at most 28 digits after the point, so a limit like "-1e-30" on an unsigned type reads as zero and is accepted, where double sees it as negative. I accept that: the limit excludes no integer it should not, and the gain at the 64-bit edges matters far more. Definitions that load today only because of the faults above now fail to initialize, and that is the point of the work.

Tests should pin the exact edges: each 64-bit limit accepted and its outward neighbour refused, the float extremes accepted and "1e39" refused, equal min and max accepted, and reversed limits refused, including a pair of adjacent large longs that double cannot tell apart. For AcceptsNumber I want both ends of a range, one step outside each, a fraction on an integer type, null, text that is no number, a missing range, and a non-numeric property type. How the downstream constraint objects parse limits near these edges still has to be checked.

@@ -30,6 +30,10 @@
         private bool isArrayFieldSpecified;
 
         /// <remarks/>
+        /// <summary>
+        /// Constraint on the values of this type. A Range is only valid for numeric property types,
+        /// its limits have to fit the property type and min must not be greater than max
+        /// </summary>
         public Constraint Constraint
         {
             get
@@ -57,6 +61,9 @@
         }
 
         /// <remarks/>
+        /// <summary>
+        /// true if the type is an array; type and Constraint then describe a single element
+        /// </summary>
         [XmlAttribute]
         public bool isArray
         {
@@ -218,6 +225,11 @@
         #region Initialize
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Notation accepted for range limits and for the values compared with them
+        /// </summary>
+        private const NumberStyles RangeNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         private static System.Xml.Serialization.XmlSerializer serializer;
 
         private static System.Xml.Serialization.XmlSerializer Serializer
@@ -232,6 +244,10 @@
             }
         }
 
+        /// <summary>
+        /// Initializes the constraint and checks that it can be applied to the property type
+        /// </summary>
+        /// <returns>true if the type is usable; otherwise, false, and the reason is logged</returns>
         public bool Initialize()
         {
             if (Constraint != null && !Constraint.Initialize())
@@ -246,7 +262,7 @@
             }
             if (Constraint?.Range != null && !ValidateRangeConstraint())
             {
-                Log.Error("{Type} Initialization failed. Constraints overflow property type", this.GetType());
+                Log.Error("{Type} Initialization failed. Range constraint is not valid for property type {PropertyType}", this.GetType(), type);
                 return false;
             }
             return true;
@@ -254,52 +270,133 @@
 
         private bool ValidateRangeConstraint()
         {
-            double max;
-            if (!double.TryParse(Constraint.Range.max, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out max))
+            // Any number passes these two checks, whether it fits the property type is decided below
+            if (!double.TryParse(Constraint.Range.max, RangeNumberStyles, CultureInfo.InvariantCulture, out _))
             {
                 Log.Error("{Type} Initialization failed. Could not parse max value in Range constraint", this.GetType());
                 return false;
             }
-            double min;
-            if (!double.TryParse(Constraint.Range.min, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out min))
+            if (!double.TryParse(Constraint.Range.min, RangeNumberStyles, CultureInfo.InvariantCulture, out _))
             {
                 Log.Error("{Type} Initialization failed. Could not parse min value in Range constraint", this.GetType());
                 return false;
             }
-            bool fits;
+            IComparable max;
+            if (!TryReadNumber(Constraint.Range.max, out max))
+            {
+                Log.Error("{Type} Initialization failed. Range max value {Max} does not fit property type {PropertyType}", this.GetType(), Constraint.Range.max, type);
+                return false;
+            }
+            IComparable min;
+            if (!TryReadNumber(Constraint.Range.min, out min))
+            {
+                Log.Error("{Type} Initialization failed. Range min value {Min} does not fit property type {PropertyType}", this.GetType(), Constraint.Range.min, type);
+                return false;
+            }
+            if (min.CompareTo(max) > 0)
+            {
+                Log.Error("{Type} Initialization failed. Range min value {Min} is greater than max value {Max}", this.GetType(), Constraint.Range.min, Constraint.Range.max);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a number can be held by the property type and lies within the Range constraint.
+        /// Both limits of the range are inclusive. For an array type the value is a single element
+        /// </summary>
+        /// <param name="value">string number in invariant culture notation</param>
+        /// <returns>true if the value fits the property type and the range, if there is one;
+        /// otherwise, false. Always false for property types that are not numeric</returns>
+        public bool AcceptsNumber(string value)
+        {
+            IComparable number;
+            if (!TryReadNumber(value, out number))
+            {
+                return false;
+            }
+            // Only integral types are read as decimal. Their limits may have a fraction, their values may not
+            if (number is decimal && decimal.Truncate((decimal)number) != (decimal)number)
+            {
+                return false;
+            }
+            if (Constraint?.Range == null)
+            {
+                return true;
+            }
+            IComparable max;
+            if (!TryReadNumber(Constraint.Range.max, out max) || number.CompareTo(max) > 0)
+            {
+                return false;
+            }
+            IComparable min;
+            return TryReadNumber(Constraint.Range.min, out min) && number.CompareTo(min) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a number in a representation that is exact for the property type.
+        /// All numbers read for the same property type can be compared with each other
+        /// </summary>
+        /// <param name="text">string number to read</param>
+        /// <param name="number">output number, only meaningful if the method returns true</param>
+        /// <returns>true if the text is a number within the limits of the property type; otherwise, false</returns>
+        private bool TryReadNumber(string text, out IComparable number)
+        {
             switch (type)
             {
                 case PropertyType.@byte:
-                    fits = min >= byte.MinValue && max <= byte.MaxValue;
-                    break;
+                    return TryReadIntegral(text, byte.MinValue, byte.MaxValue, out number);
                 case PropertyType.@short:
-                    fits = min >= short.MinValue && max <= short.MaxValue;
-                    break;
+                    return TryReadIntegral(text, short.MinValue, short.MaxValue, out number);
                 case PropertyType.unsignedshort:
-                    fits = min >= ushort.MinValue && max <= ushort.MaxValue;
-                    break;
+                    return TryReadIntegral(text, ushort.MinValue, ushort.MaxValue, out number);
                 case PropertyType.integer:
-                    fits = min >= int.MinValue && max <= int.MaxValue;
-                    break;
+                    return TryReadIntegral(text, int.MinValue, int.MaxValue, out number);
                 case PropertyType.unsignedinteger:
-                    fits = min >= uint.MinValue && max <= uint.MaxValue;
-                    break;
+                    return TryReadIntegral(text, uint.MinValue, uint.MaxValue, out number);
                 case PropertyType.@long:
-                    fits = min >= long.MinValue && max <= long.MaxValue;
-                    break;
+                    return TryReadIntegral(text, long.MinValue, long.MaxValue, out number);
                 case PropertyType.unsignedlong:
-                    fits = min >= ulong.MinValue && max <= ulong.MaxValue;
-                    break;
+                    return TryReadIntegral(text, ulong.MinValue, ulong.MaxValue, out number);
                 case PropertyType.@float:
-                    fits = min >= float.MinValue && max <= float.MaxValue;
-                    break;
+                    return TryReadFloat(text, out number);
                 case PropertyType.@double:
-                    fits = min >= double.MinValue && max <= double.MaxValue;
-                    break;
+                    return TryReadDouble(text, out number);
                 default:
-                    fits = false;
-                    break;
-            }
+                    number = null;
+                    return false;
+            }
+        }
+
+        private static bool TryReadIntegral(string text, decimal lowest, decimal highest, out IComparable number)
+        {
+            // decimal holds every 64 bit integer exactly, double rounds the large ones
+            decimal parsed;
+            bool fits = decimal.TryParse(text, RangeNumberStyles, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= lowest
+                && parsed <= highest;
+            number = parsed;
+            return fits;
+        }
+
+        private static bool TryReadFloat(string text, out IComparable number)
+        {
+            // Read as float, because the text of float.MaxValue is a slightly larger number when read as double
+            float parsed;
+            bool fits = float.TryParse(text, RangeNumberStyles, CultureInfo.InvariantCulture, out parsed)
+                && !float.IsNaN(parsed)
+                && !float.IsInfinity(parsed);
+            number = parsed;
+            return fits;
+        }
+
+        private static bool TryReadDouble(string text, out IComparable number)
+        {
+            double parsed;
+            bool fits = double.TryParse(text, RangeNumberStyles, CultureInfo.InvariantCulture, out parsed)
+                && !double.IsNaN(parsed)
+                && !double.IsInfinity(parsed);
+            number = parsed;
             return fits;
         }
         #endregion
